Turning a page in the item shop moves the camera rig to the new page in a single frame. In VR this hard cut is jarring and makes it hard to tell which way the list moved. Prev and Next should glide the cameras to the new page over a short, tunable time, with an option to keep the instant jump. The shop should still open directly on the saved page without a glide. Rapid presses must not snap the view backwards. Closing the shop mid-glide must not leave the cameras stranded between pages.

Today Show does all the page work in one go. It saves pageIndex to PlayerPrefs, toggles buttonPrev and buttonNext, and writes cameras.localPosition with x set to pageIndex times offset. Then it updates slot visibility and fires UPDATE_GUI. PrevPage and NextPage clamp the new index and call Show, so every press teleports the camera rig. With offset 100 and pageIndex going from 1 to 2, x goes from 100 to 200 in the same frame as the click. Start also calls Show, and that call has to stay instant: opening the shop on the restored page should not play a slide from wherever the rig was left in the scene.

That gives me two kinds of caller. Start and any outside code that calls Show want the current behaviour, a direct placement. PrevPage and NextPage want a glide. I keep Show public and unchanged for its callers, and have it delegate to a private ShowPage(bool animate) that holds the existing body. Show passes false, PrevPage and NextPage pass true. Only the camera write differs, and it goes through a helper, MoveCameras(target, animate). The PlayerPrefs save, the arrow toggles, the slot loop and UPDATE_GUI all stay in ShowPage in the same order and still happen at once.

I want pageIndex, the arrows and slot visibility to update immediately, not when the glide ends. The menu tests call PrevPage and NextPage and then read pageIndex, buttonPrev.activeSelf, buttonNext.activeSelf and the slots' activeSelf straight away. They do not step frames. Deferring any of that would break them, and it would also leave a window where the arrows don't match the page. So the glide is purely visual: only cameras.localPosition trails behind.

One alternative is a coroutine started from NextPage. I prefer a small state machine driven from Update, with slideFrom, slideTo, slideElapsed and a sliding flag. That makes retargeting and cancelling plain assignments, with no handles to stop, and an OnDisable hook can finish a slide in one line. A coroutine would also stop silently when the object is disabled and leave the rig partway across.

Timing uses Time.unscaledDeltaTime rather than Time.deltaTime. Shop screens are often opened while gameplay is paused with a zero time scale, and a glide driven by scaled time would then never move. The eased value is Mathf.SmoothStep over a clamped t, and Vector3.Lerp blends between the two positions. If slideDuration is 0 or less, t is taken as 1, so there is no division by zero even if the value is changed mid-slide.

MoveCameras snaps instead of animating in three cases: animate is false, slideDuration is 0 or less, or the component is not isActiveAndEnabled. The last case matters because Update does not run on an inactive object, so a slide started then would never finish. Setting slideDuration to 0 in the inspector gives exactly today's instant jump, which is the opt-out the task asks for.

Rapid presses are the main edge case. If NextPage fires twice while a slide is running, the second target is computed from pageIndex, as before. The new slide then starts from the rig's current local position, not the old start point, so the view never jumps back. There is also the press at a boundary. With pagesTotal 4 and pageIndex 3, NextPage clamps back to 3, and the target x of 300 equals the running slide's slideTo. MoveCameras returns early in that case so the ease does not restart. When the rig already sits at the target and nothing is sliding, slideFrom equals the target and sliding ends up false, so Update does nothing.

The target still reads y and z from cameras.localPosition, as the current lines do. During a slide those components equal slideTo's, since only x differs between pages, so retargeting keeps them stable.

Closing the shop mid-slide is the other edge. OnDisable already reports "Close Shop". Before that, I finish any running slide by writing slideTo and clearing sliding. The saved page and the rig's position then agree, and reopening shows the right page. OnEnable is unaffected, and Start's Show call still places the rig instantly.

Two worked examples, with offset 100 and the default slideDuration of 0.25. First, pageIndex 1 and NextPage: pageIndex becomes 2, the arrows and slots update at once, and the target x is 200. Today x is 200 in the same frame. With the new lines, at 0.125 seconds t is 0.5 and SmoothStep gives 0.5, so x is 150. At 0.25 seconds x is 200 and sliding ends. Second, pageIndex 0 and PrevPage: Clamp keeps 0 and the target x is 0. If the rig is already at 0 and idle, nothing moves, which matches today's result.

Outside the camera code, the header comment needs updating: it says Show moves the cameras, and the page buttons now glide them. I also reword the inline comment on the camera target so it speaks of where the rig ends up rather than where it is set. Nothing under uses changes signature. Show, PrevPage, NextPage, pageIndex and the button fields keep their names and immediate effects, and the new field and helpers are private.

A test should pin down several things. After NextPage, pageIndex, the arrows and slot visibility are final before any frame runs. With slideDuration 0, cameras.localPosition.x equals pageIndex times offset right after the call. With a positive duration, x reaches the target after enough Update time and lies strictly between the old and new x midway. A press at the last page leaves a running slide unchanged. Disabling the shop mid-slide leaves the rig exactly at the target.

@@ -1,10 +1,10 @@
 /*
  * Shows shop slots as pages that are moved with Prev and Next. Start seeds defaults in
  * PlayerPrefs, restores the saved page, binds each slot to the balance item with the same index,
- * hides any spare slots and then calls Show. Show saves the page, toggles the arrows, moves the
- * cameras transform, shows the visible window of slots and raises UPDATE_GUI. PrevPage and
+ * hides any spare slots and then calls Show. Show saves the page, toggles the arrows, places the
+ * cameras transform at once, shows the visible window of slots and raises UPDATE_GUI. PrevPage and
  * NextPage move the page by slideSlotCountToSlide and keep it in the range 0 to pagesTotal minus
- * 1.
+ * 1; they do the same work as Show but glide the cameras to the new page over slideDuration.
  */
 using UnityEngine;
 
@@ -28,6 +28,15 @@
 
     [SerializeField]
     private float offset = 100;
+
+    // Seconds the cameras take to glide to a new page after Prev or Next. 0 or less jumps at once.
+    [SerializeField]
+    private float slideDuration = 0.25f;
+
+    private Vector3 slideFrom;
+    private Vector3 slideTo;
+    private float slideElapsed;
+    private bool sliding;
 
     private void Start()
     {
@@ -79,15 +88,20 @@
 
     public void Show()
     {
+      ShowPage(false);
+    }
+
+    private void ShowPage(bool animate)
+    {
       PlayerPrefs.SetInt("itemsShopPageIndex", pageIndex);
       // With pagesTotal 4, page 0 hides Prev and page 3 hides Next.
       buttonPrev.SetActive(pageIndex > 0);
       buttonNext.SetActive(pageIndex < pagesTotal - 1);
 
-      // The camera moves offset units per step of pageIndex. For example, pageIndex 2 puts it at x =
-      // 200 with the default offset of 100.
-      cameras.localPosition = new Vector3(pageIndex * offset, cameras.localPosition.y,
-          cameras.localPosition.z);
+      // The camera ends up offset units per step of pageIndex. For example, pageIndex 2 puts it at
+      // x = 200 with the default offset of 100.
+      MoveCameras(new Vector3(pageIndex * offset, cameras.localPosition.y,
+          cameras.localPosition.z), animate);
 
       // pageIndex is the first visible slot. With pageIndex 2 and slotCountOnScene 3, slots 2 to 4
       // are shown. Slots beyond the end of the balance list stay hidden.
@@ -104,13 +118,53 @@
     {
       // With pageIndex 0 and a step of 1, Clamp turns -1 into 0, so the page stays at 0.
       pageIndex = Mathf.Clamp(pageIndex - slideSlotCountToSlide, 0, pagesTotal - 1);
-      Show();
+      ShowPage(true);
     }
 
     public void NextPage()
     {
       pageIndex = Mathf.Clamp(pageIndex + slideSlotCountToSlide, 0, pagesTotal - 1);
-      Show();
+      ShowPage(true);
+    }
+
+    private void MoveCameras(Vector3 target, bool animate)
+    {
+      // Update does not run while the shop is inactive, so a slide could never finish there.
+      if (!animate || slideDuration <= 0f || !isActiveAndEnabled)
+      {
+        sliding = false;
+        cameras.localPosition = target;
+        return;
+      }
+
+      // A press that keeps the same target, such as Next on the last page, leaves the slide alone.
+      if (sliding && slideTo == target)
+      {
+        return;
+      }
+
+      // A new slide starts from wherever the cameras are now, so quick presses never snap back.
+      slideFrom = cameras.localPosition;
+      slideTo = target;
+      slideElapsed = 0f;
+      sliding = slideFrom != target;
+    }
+
+    private void Update()
+    {
+      if (!sliding)
+      {
+        return;
+      }
+
+      // Unscaled time keeps the slide moving while gameplay is paused behind the shop.
+      slideElapsed += Time.unscaledDeltaTime;
+      float t = slideDuration > 0f ? Mathf.Clamp01(slideElapsed / slideDuration) : 1f;
+      cameras.localPosition = Vector3.Lerp(slideFrom, slideTo, Mathf.SmoothStep(0f, 1f, t));
+      if (t >= 1f)
+      {
+        sliding = false;
+      }
     }
 
     private void OnEnable()
@@ -121,6 +175,13 @@
 
     private void OnDisable()
     {
+      // A slide cut short by closing the shop ends at its target, so reopening shows the saved page.
+      if (sliding)
+      {
+        sliding = false;
+        cameras.localPosition = slideTo;
+      }
+
       LANRIDORFlurry.Instance.pSetEventStr("Close Shop");
     }
   }
